HostConfig keeps most host switches as raw text flags, so every caller that wants to know whether the cash drawer open/close handling, stock checks, printing gift or fidelity lines on the fiscal printer, MCE or the master-till role is active has to write its own string comparison. Each one decides separately how to treat null, blank, padded or lower-case values. DataRT has a similar trap, because an unset date is MinValue rather than null. The type should offer one consistent on/off reading for these switches and a plain way to ask whether DataRT is set. The stored text must stay exactly as it is.

HostConfig is a bag of settable properties with no constructor and no behaviour. The header comment says outright that most settings are string flags rather than bool and that callers compare text values. The type enforces no allowed set. So today each piece of code that branches on, say, GestApriChiudi or ControlloGiacenza has to decide for itself what counts as "on". The only spelling I can be sure of comes from the loader in ConfigurationBL. It writes "N" into MCE_Enabled when the column is DBNull. If reading that column throws, it only logs "Campo MCE_Enabled non configurato" and leaves the property at its initial null.

That gives at least three states a caller can meet for MCE_Enabled: "N", whatever the "on" spelling is in the data, and null. A caller that writes its own check against one spelling handles null by luck, not by design. Different callers may also disagree about a lower-case or space-padded value coming from a fixed-width column. The weakness is not any single wrong line in this file. The file gives no single place that defines the reading, and the header comment admits as much.

DataRT has the matching problem in a different shape. Its doc comment already warns that an unset value reads as DateTime.MinValue, not null, and that a null check cannot find it. Knowing that is not the same as having a way to ask the question. Each caller that wants to know whether a date was loaded has to compare against DateTime.MinValue itself.

I want a single private rule for reading a flag, plus one public boolean reading per switch that callers plausibly branch on. The rule is deliberately conservative and based on what I can show: null or whitespace is off, "N" is off, and any other text is on. I trim the value and compare it to "N" with StringComparison.OrdinalIgnoreCase, so " n " and "N" both read as off. The "on" spelling in the stored data is probably "S". Whether any column uses other "off" spellings such as "0" still has to be checked against real data. Until then I would rather not guess an on-list that might turn a real "on" into off. The one value I have evidence for is the "N" that the loader writes for missing data, and the rule makes that, null and blank all mean off.

I expose the readings as methods rather than get-only properties. HostConfig may well be serialized somewhere, for example sent to a client or written to a cache. Several serializers pick up get-only properties and would add new members to that shape. Methods leave every serialized form exactly as it is. They also make it plain that these are derived readings and not stored settings, which fits the class's "plain settable properties" character. I keep the block-bodied style and avoid expression-bodied members, because the rest of the file uses only the older auto-property syntax. StringComparison and string.IsNullOrWhiteSpace come from System, which the file already imports.

One alternative the code itself suggests is to change the flag properties to bool. That would break the loader outright: it assigns strings from the data reader and writes "N" as a string. It would also change the stored format those properties mirror. An enum per flag has the same problem and would have to be invented with no knowledge of the allowed set. Keeping the strings and adding readings beside them keeps every current assignment and every read in the Cassa example compiling, with the same values.

The switches I cover are the ones whose names read as clear yes/no toggles. They are GestApriChiudi, PagInDivisa, ControlloGiacenza, ControlloAlertGiacenza, UsoVoucherEsclusivo, GestChiusuraEstesa, PrintGiftOnFP, PrintAFOnFP, PrintFidelityOnFP, MCE_Enabled and CassaMaster. I leave text settings that hold codes alone: Magazzino, TipoArrotondamento, TipoControlloGiac, the ModPag_ payment-method fields, RfidDefault, MatricolaStampante and IdCassaMaster. The BOFF_ group is also left as it is. Its values may be codes as much as flags, and giving them a boolean reading without knowing that would be worse than none. GestChiusuraEstesa gets a reading, but TipoChiusuraEstesa stays a short and keeps its existing comment. Its zero-when-unset behaviour is unaffected.

Each reading sits right after the property it reads. Anyone scanning the file sees the text setting and its interpretation together. The header comment has to change, because "callers compare text values" stops being the whole story. It will say that the text is kept and that boolean readings exist for the common switches, and it will state the off-rule. The DataRT doc comment gains a pointer to the new check. HasDataRT returns DataRT != DateTime.MinValue. A caller that deliberately stores MinValue will see false, which matches the "unset" meaning the comment already gives that value.

Here are some concrete values. With MCE_Enabled left null because the loader's try block failed, IsMCEEnabled() returns false. Today a caller writing its own comparison would also get false for null, but only if it compares with == and not by calling a method on the string, which would throw. With MCE_Enabled = "N" from the DBNull branch, the result is false. With "S" it is true. With " n " from a padded column it is false, whereas a hand-written != "N" check would call that on. For a freshly constructed HostConfig, HasDataRT() is false because DataRT is DateTime.MinValue. After DataRT is set to any real fiscal date it is true.

Nothing existing changes behaviour. No property changes type, name, accessor or default. The new members are all methods, and the helper is private static. The example that prints HostName, NumCassa and Magazzino is untouched. The loader's casts and its "N" default still go into the same string property. Callers that already compare text keep working and can move to the readings one at a time.

A test should pin the helper's rule through one of the public readings. Null, "", "   ", "N", "n" and " N " must give false. "S" and any other non-blank text must give true. A second case should check that each covered reading follows its own property and not a neighbour, since copying the wrong property into the wrong method is the most likely slip with eleven near-identical methods. A third should check that a default HostConfig gives HasDataRT() false and that one with DataRT set to a real date gives true. Finally, a round trip should confirm that the string properties keep exactly the text assigned, so nothing in the change normalises stored values.

@@ -2,7 +2,9 @@
  * Carries per-host settings as plain settable properties with no constructor. Every string starts
  * as null, every number as zero and DataRT as DateTime.MinValue until a caller fills them. Unlike
  * most types here it does not derive from EntityBase. Most settings are string flags rather than
- * bool, so callers compare text values, and the type itself enforces no allowed set.
+ * bool and keep their stored text unchanged; for the common switches the type also offers boolean
+ * readings that treat null, blank and "N" (any case, ignoring spaces) as off and any other text as
+ * on. The type itself enforces no allowed set.
  */
 using System;
 
@@ -32,6 +34,11 @@
 
         public string GestApriChiudi { get; set; }
 
+        public bool IsGestApriChiudiEnabled()
+        {
+            return IsFlagOn(GestApriChiudi);
+        }
+
         public string TipoArrotondamento { get; set; }
 
         public string RfidDefault { get; set; }
@@ -52,9 +59,24 @@
 
         public string PagInDivisa { get; set; }
 
+        public bool IsPagInDivisaEnabled()
+        {
+            return IsFlagOn(PagInDivisa);
+        }
+
         public string ControlloGiacenza { get; set; }
 
+        public bool IsControlloGiacenzaEnabled()
+        {
+            return IsFlagOn(ControlloGiacenza);
+        }
+
         public string ControlloAlertGiacenza { get; set; }
+
+        public bool IsControlloAlertGiacenzaEnabled()
+        {
+            return IsFlagOn(ControlloAlertGiacenza);
+        }
 
         public string TipoControlloGiac { get; set; }
 
@@ -70,11 +92,21 @@
 
         public string UsoVoucherEsclusivo { get; set; }
 
+        public bool IsUsoVoucherEsclusivoEnabled()
+        {
+            return IsFlagOn(UsoVoucherEsclusivo);
+        }
+
         public string DatiEstesiDDT { get; set; }
 
         public string BOFF_CambioTg { get; set; }
 
         public string GestChiusuraEstesa { get; set; }
+
+        public bool IsGestChiusuraEstesaEnabled()
+        {
+            return IsFlagOn(GestChiusuraEstesa);
+        }
 
         public string BOFF_DdtF { get; set; }
 
@@ -90,9 +122,24 @@
 
         public string PrintGiftOnFP { get; set; }
 
+        public bool IsPrintGiftOnFPEnabled()
+        {
+            return IsFlagOn(PrintGiftOnFP);
+        }
+
         public string PrintAFOnFP { get; set; }
 
+        public bool IsPrintAFOnFPEnabled()
+        {
+            return IsFlagOn(PrintAFOnFP);
+        }
+
         public string PrintFidelityOnFP { get; set; }
+
+        public bool IsPrintFidelityOnFPEnabled()
+        {
+            return IsFlagOn(PrintFidelityOnFP);
+        }
 
         public string Cassaforte { get; set; }
 
@@ -102,11 +149,21 @@
 
         /// <summary>
         /// A DateTime value type, so an unset value reads as DateTime.MinValue, not null, and a
-        /// null check cannot find it.
+        /// null check cannot find it; use HasDataRT to ask whether it holds any other value.
         /// </summary>
         public DateTime DataRT { get; set; }
 
+        public bool HasDataRT()
+        {
+            return DataRT != DateTime.MinValue;
+        }
+
         public string MCE_Enabled { get; set; }
+
+        public bool IsMCEEnabled()
+        {
+            return IsFlagOn(MCE_Enabled);
+        }
 
         /// <summary>
         /// A short, not a string flag like GestChiusuraEstesa, so its unset value is 0.
@@ -115,6 +172,22 @@
 
         public string CassaMaster { get; set; }
 
+        public bool IsCassaMaster()
+        {
+            return IsFlagOn(CassaMaster);
+        }
+
         public string IdCassaMaster { get; set; }
+
+        /// <summary>
+        /// Reads a string flag: null, blank and "N" (in any case, ignoring surrounding spaces)
+        /// are off, any other text is on.
+        /// </summary>
+        private static bool IsFlagOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return !string.Equals(value.Trim(), "N", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
